Callers who need an address from a row and a column build it by gluing the column letters to the row number. This gives only the plain form, never "$B$12", and quietly gives text like "A0" for a zero row. Build addresses here instead.

The utility works one way for whole addresses. It turns "$B$12" into a row and a column, but the only reverse helper is `GetColumnLetterFrom1Based`, which turns a column number into letters and nothing more. Code that needs a full address builds it by hand: letters from that helper plus the row number as text. Elsewhere in the program that pattern shows up as `GetColumnLetterFrom1Based(col) + row`. This always gives the relative form. It also does not check the row, so a row of 0 gives "A0", and parsing "A0" back gives -1.

I want a single builder in this class. It takes a 1-based row and column and an optional flag that asks for the absolute form with dollar signs. Formatting each address at the call sites would spread the dollar-sign rule across files. Changing `GetColumnLetterFrom1Based` itself is not an option, because callers rely on it returning bare letters, and a test expects "" for 0. So the new method builds on top of it. The flag defaults to false, so the common case reads like the concatenation it replaces.

A part below 1 gives an empty string. That matches how `GetColumnLetterFrom1Based` already gives "" for 0, and it avoids producing an address that this class's own parsers would reject. The header comment lists what the class converts, so it needs to mention the new direction and the empty result.

Examples: row 12 with column 28 gives "AB12", or "$AB$12" with the flag. `Parse1Based` reads either one back to row 12, column 28, because `CleanAddress` strips the dollar signs. Row 0 with column 1 becomes "A0" under the hand-built pattern, but "" with the builder. A test should pin the round trip through `Parse1Based` for both forms. It should also pin the empty result for a row or column of 0 and for negative values. Column 26 should give "Z", to show the builder uses the existing letter conversion unchanged.

@@ -1,6 +1,8 @@
 /*
- * Converts spreadsheet cell addresses such as "$B$12" into row and column numbers, and column
- * numbers back into letters. Every parse first strips bracketed segments and dollar signs, then
+ * Converts spreadsheet cell addresses such as "$B$12" into row and column numbers, column
+ * numbers back into letters, and 1-based row and column pairs back into plain or absolute
+ * addresses, empty when either part is below 1. Every parse first strips bracketed segments and
+ * dollar signs, then
  * reads the leading letters as the column and the digits right after them as the row. The 0-based
  * getters return -1 when a part is missing, and the 1-based wrappers add one but keep -1. Column
  * letters use base 26 with A as 1 and Z as 26 and no zero digit.
@@ -67,6 +69,19 @@
         }
 
         return columnName;
+    }
+
+    /// <summary>
+    /// 1ベースの行・列からセルアドレス(例: B12、絶対参照なら $B$12)を組み立てます。
+    /// </summary>
+    public static string ToAddress1Based(int row, int col, bool absolute = false)
+    {
+        // A part below 1 has no valid address, so return "" like GetColumnLetterFrom1Based(0).
+        if (row < 1 || col < 1)
+            return "";
+
+        string letters = GetColumnLetterFrom1Based(col);
+        return absolute ? "$" + letters + "$" + row : letters + row;
     }
 
     /// <summary>
